The batch-tab tests check that converted files hold Unicode text, but much of what the tab promises goes unchecked. Nothing confirms that the Bijoy inputs are left as they were. Nothing shows that a folder run writes exactly the ticked kinds and nothing more. Selection mode is only tried with all files in one folder, so writing everything beside the first input would still pass. A blank output folder is never tried. The tests should pin down each of these, so that a regression in the batch handler is caught.

The folder test builds a docx, an xlsx and a ppt in one input folder and runs the handler with all three kinds ticked. It reads back one converted file of each kind from the output folder, then adds a broken docx and reruns with only Word ticked. The selection test fills the list box with the same three files and checks the `_Unicode` copies beside them. The last test gives a blank input folder and expects "You must select the input and output folders." Every check looks at a file that should exist. Only the Word-only rerun's listing of `wordOnly` looks at what should not exist, and none looks at what should not change.

The first gap is that the inputs are never re-read. A handler that converts in place and then copies the result would pass both conversion tests. In folder mode the output files would hold the expected text. In selection mode the `_Unicode` files would too. Meanwhile the user's original Bijoy documents would be gone. I will read every input's bytes before the run and compare them after. Comparing bytes is the strictest check and needs no knowledge of the Bijoy strings that `ExcelTests.MakeXlsx` or `PowerPointTests.MakePpt` write inside. Reusing `WordText` or `ExcelText` on the originals would need those strings. So I add a `Snapshot` helper returning a `byte[][]` and an `AssertUnchanged` helper that walks the files in step with it.

The second gap is the exact contents of the output. With all three kinds ticked, the first assertion block reads three named files, but an extra file in the output folder would go unnoticed. I will compare the sorted names in the output folder with the sorted names in the input folder at that point. The broken docx is created only afterwards, so the input folder then holds exactly the three made files, and the output should mirror it. For the input `ab.docx`, `cd.xlsx` and `ef.ppt`, the output list must be exactly those three names. Sorting uses `System.StringComparer.Ordinal`, so that `Directory.GetFiles` order and culture rules cannot make the comparison flaky. A small `Names` helper keeps that in one place.

Third, the ticks are only tried as all-on, plus Word alone with a broken file. A handler that ignored the Excel or PowerPoint box would not be caught. I will add a theory over the three kinds, where the parameter follows `MakeFiles`' order: 0 ticks only Word, 1 only Excel, 2 only PowerPoint. Each case expects the output folder to hold just `files[kind]`'s name, and the button to be enabled again. It also expects "1 file(s) converted." That message follows the pattern the all-kinds run shows with 3, so the count is probably the number of files written. With kind 1, the present tests say nothing about whether the docx and ppt are also written. The new case fails if either appears.

I considered folding the single-kind checks into the existing folder test as further reruns, the way the Word-only rerun is done there. That test already shares one input folder between two runs and grows a broken file midway. Stacking three more runs on it would make a failure hard to place. Separate fresh folders per case keep each run independent, which is the reason `Folder()` uses random names in the first place.

Fourth, the selection test asserts the three converted files and then stops. I will add the same byte comparison of the originals. I will also check that the folder holding them ends up with exactly the originals plus their `_Unicode` copies: six names for three inputs. The name mapping that the test builds inline moves into a `Unicode` helper, because two tests now need it. Its comment carries the example that was on the inline line: `/tmp/x/ab.docx` gives `/tmp/x/ab_Unicode.docx`. The test then reads `files.Select(Unicode)`, which gives the same paths as before.

Fifth, "beside itself" is only tried with every file in one folder. A handler that took the first file's directory and wrote all copies there would still pass. I will add a test that puts the docx in one folder and the xlsx and ppt in another. It expects the `_Unicode` copy of each file beside that file. It also counts the folders afterwards: two files in the first (the docx and its copy), and four in the second. Under the faulty handler described, the first folder would hold four files and the second two, so both counts catch it. The kind boxes stay unticked and the paths blank, as in the existing selection test, because that test already expects the list box alone to drive the run.

Sixth, the message test covers a blank input folder only, though the message names both folders. I will add a test that gives an existing input folder full of files and a blank output folder. It expects the same message, and it expects the input folder to still hold only the three made files. If the handler fell back to writing beside the inputs when the output is blank, that last check would catch it. That fallback is what selection mode does, so it is an easy mistake to make. The handler probably validates both paths in one place, but that still has to be checked. If it does not, the test fails for a real reason rather than a wrong guess about the text.

I also sharpen the blank-input test. After the message, the convert button must be enabled. The folder test already checks this after a run with a broken file. A validation path that disabled the button and returned early would leave the tab stuck, and nothing checks that today.

Edge cases in the helpers: `AssertUnchanged` relies on `before` and `files` lining up by index, which holds because `Snapshot` maps in order. `Assert.Equal` on two `string[]` values compares element by element. For the selection folder listing I build the expected names from `files.Concat(converted)` and sort them the same way as `Names`. The check passes whatever the extensions turn out to be. The cross-folder test calls `WordTests.MakeDocx` with the same Bijoy word and passes the folder, just as `MakeFiles` does.

The first run of the folder test is a concrete example. Today, if the handler also dropped a stray temporary file into `output`, the assertions would still pass. With the new lines, `Names(output)` returns four names against three from `Names(input)`, and the test fails. A second example: with kind 2 in the new theory, only `chk_convbatchppt` is ticked. The expected output listing is the single name of the ppt made by `PowerPointTests.MakePpt`.

No existing check is loosened. The Word-only rerun, the broken-path message and the text read-backs stay as they are. The `Batch` helper is untouched, so the tick and open settings each mode relies on stay the same. All tests stay in the "form" collection and run on the form's thread through `app.Run`. Every new name is private to the class, so nothing elsewhere depends on it.

@@ -31,6 +31,36 @@
         private static string Folder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Reads every file's bytes, so a test can show that a run left its inputs as they were.
+        /// </summary>
+        private static byte[][] Snapshot(string[] files)
+        {
+            return files.Select(File.ReadAllBytes).ToArray();
+        }
+
+        private static void AssertUnchanged(string[] files, byte[][] before)
+        {
+            for (int i = 0; i < files.Length; i++)
+                Assert.Equal(before[i], File.ReadAllBytes(files[i]));
+        }
+
+        /// <summary>
+        /// Gives the path selection mode writes to. For example, /tmp/x/ab.docx gives /tmp/x/ab_Unicode.docx.
+        /// </summary>
+        private static string Unicode(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_Unicode" + Path.GetExtension(file));
+        }
+
+        /// <summary>
+        /// Lists the file names in a folder in ordinal order, so listings compare the same on every run.
+        /// </summary>
+        private static string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
 
         private static string[] MakeFiles(string folder)
@@ -77,11 +107,15 @@
         {
             string input = Folder(), output = Folder(), wordOnly = Folder();
             string[] files = MakeFiles(input);
+            byte[][] before = Snapshot(files);
             // With all three kinds ticked, the message counts 3 files.
             Assert.Contains("3 file(s) converted.", Batch(true, input, output, true, true, true));
             Assert.Equal("বাংলাদেশ", WordText(Path.Combine(output, Path.GetFileName(files[0]))));
             Assert.Equal("আমার সোনার বাংলা", ExcelText(Path.Combine(output, Path.GetFileName(files[1]))));
             Assert.Contains("বাংলাদেশ/Nikosh", PowerPointTests.Paragraphs(Path.Combine(output, Path.GetFileName(files[2]))));
+            // The output holds exactly the three converted files, and the Bijoy inputs keep their bytes.
+            Assert.Equal(Names(input), Names(output));
+            AssertUnchanged(files, before);
 
             // The broken docx is plain text under a .docx name, added to the same input folder.
             // With only Word ticked, the run must report it by path, write just the good docx into
@@ -93,10 +127,26 @@
             Assert.True(app.Get<Button>("btn_convertbatch").Enabled);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FolderConvertsOnlyTheOneTickedKind(int kind)
+        {
+            string input = Folder(), output = Folder();
+            string[] files = MakeFiles(input);
+            // kind follows MakeFiles: 0 ticks only Word, 1 only Excel and 2 only PowerPoint.
+            System.Collections.Generic.List<string> messages = Batch(true, input, output, kind == 0, kind == 1, kind == 2);
+            Assert.Contains("1 file(s) converted.", messages);
+            Assert.Equal(new[] { Path.GetFileName(files[kind]) }, Names(output));
+            Assert.True(app.Get<Button>("btn_convertbatch").Enabled);
+        }
+
         [Fact]
         public void SelectionConvertsEachFileBesideItself()
         {
             string[] files = MakeFiles(Folder());
+            byte[][] before = Snapshot(files);
             app.Run(() =>
             {
                 app.Get<ListBox>("listBoxBatchMultipleFile").Items.Clear();
@@ -105,11 +155,33 @@
             // The paths are blank and every kind box is unticked, yet all three files from the
             // list box are expected to be converted.
             Batch(false, "", "", false, false, false);
-            // For example, /tmp/x/ab.docx gives /tmp/x/ab_Unicode.docx.
-            string[] converted = files.Select(f => Path.Combine(Path.GetDirectoryName(f), Path.GetFileNameWithoutExtension(f) + "_Unicode" + Path.GetExtension(f))).ToArray();
+            string[] converted = files.Select(Unicode).ToArray();
             Assert.Equal("বাংলাদেশ", WordText(converted[0]));
             Assert.Equal("আমার সোনার বাংলা", ExcelText(converted[1]));
             Assert.Contains("বাংলাদেশ/Nikosh", PowerPointTests.Paragraphs(converted[2]));
+            // Only the three _Unicode copies join the inputs, and the inputs keep their bytes.
+            Assert.Equal(files.Concat(converted).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray(), Names(Path.GetDirectoryName(files[0])));
+            AssertUnchanged(files, before);
+        }
+
+        [Fact]
+        public void SelectionWritesEachCopyBesideItsOwnInput()
+        {
+            // The docx sits in one folder and the xlsx and ppt in another, so a run that wrote
+            // every copy beside the first input would put two of them in the wrong folder.
+            string first = Folder(), second = Folder();
+            string[] files = { WordTests.MakeDocx("evsjv‡`k", first), ExcelTests.MakeXlsx(second), PowerPointTests.MakePpt(second) };
+            app.Run(() =>
+            {
+                app.Get<ListBox>("listBoxBatchMultipleFile").Items.Clear();
+                app.Get<ListBox>("listBoxBatchMultipleFile").Items.AddRange(files);
+            });
+            Batch(false, "", "", false, false, false);
+            Assert.Equal("বাংলাদেশ", WordText(Unicode(files[0])));
+            Assert.Equal("আমার সোনার বাংলা", ExcelText(Unicode(files[1])));
+            Assert.Contains("বাংলাদেশ/Nikosh", PowerPointTests.Paragraphs(Unicode(files[2])));
+            Assert.Equal(2, Directory.GetFiles(first).Length);
+            Assert.Equal(4, Directory.GetFiles(second).Length);
         }
 
         [Fact]
@@ -117,6 +189,18 @@
         {
             // A blank input folder gets the message even when the output folder exists.
             Assert.Contains("You must select the input and output folders.", Batch(true, "", Folder(), true, true, true));
+            Assert.True(app.Get<Button>("btn_convertbatch").Enabled);
+        }
+
+        [Fact]
+        public void EmptyOutputFolderGivesTheSameMessage()
+        {
+            // A blank output folder is refused the same way, and nothing is written beside the inputs.
+            string input = Folder();
+            string[] files = MakeFiles(input);
+            Assert.Contains("You must select the input and output folders.", Batch(true, input, "", true, true, true));
+            Assert.Equal(files.Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray(), Names(input));
+            Assert.True(app.Get<Button>("btn_convertbatch").Enabled);
         }
     }
 }
